A shop item drawn from its own texture, whether a plain item or a card, shows no icon at all when that texture is missing. The player sees an empty space and cannot tell that an item is there. We want to choose, per icon prefab, a stand-in picture for plain items and another for cards, used whenever the texture is absent. A card should still appear as a card. If the real texture becomes available while the stand-in is on screen, it should take over without the caller doing anything. Prefabs with no stand-in chosen must look as they do today.

SetItemIcon treats a missing texture as a reason to draw nothing. In the OTHER case, a null iconTexture deactivates the object of m_ItemIconRenderer, and the same case then hides m_Icon and calls SetCharaIconEnable(false). All three displays are off. In the CARD case, m_Icon and the plain renderer are already hidden when the texture is checked, and a null texture leads to SetCharaIconEnable(false), so the result is the same empty space. The comments in both cases say so openly.

That is a poor result for the player, because an item that exists looks like an item that does not. The shop's count dialog, its container and the comic book world effect all hand their data to Initialize, so the icon component is the one point where a fallback can serve all of them. Solving it in the callers would mean repeating the texture check in each one and giving each one access to displays that this component owns.

The fallback has to be optional. Some placements may be happier with nothing than with a generic picture, and existing prefabs have no picture assigned. I add two serialized Texture2D fields, m_ItemPlaceholderTexture and m_CardPlaceholderTexture. An existing prefab has neither set, so both compare equal to null and the code ends in the same hiding branches as before.

I want two fields and not one because the two types are drawn on different objects. A plain item goes on a renderer, while a card goes into the card icon built from the card data. A picture made for one probably does not suit the shape of the other. Keeping them independent also lets a prefab fill in only one of them, with the other type still showing nothing.

For cards there is a simpler route, which is to put the stand-in on the plain renderer and leave the card icon destroyed. I decide against it. The card setup takes SetupInfo from m_CurrentItemData.product.cardData and the texture as separate arguments, so only the picture is missing. Passing the stand-in to SetupCardIconParam keeps the card icon, and the overlay that follows still gets its rarity icon enabled. The player then still learns something about the card.

A stand-in raises a question that an empty space hides: how long it should stay. If the texture is filled in on the data after Initialize runs, a generic picture would sit there until somebody initializes the icon again. I cannot say from this code that textures arrive late, but iconTexture is read from the data object and can be read again, so the component can settle this itself. A flag, m_IsPlaceholderShown, records that a stand-in is on screen, and Update looks at iconTexture only while that flag is set.

An alternative is a public refresh method for callers to use after loading. That puts the burden back on every caller, and a forgotten call leaves the wrong picture on screen. The polling costs one boolean test per frame for an ordinary icon and one further read of the property while a stand-in shows. I should still check that the iconTexture getter is a plain read, since a getter that does real work would now run every frame in that state.

Take an OTHER item with iconTexture null and the item stand-in assigned. Today the renderer object goes inactive and nothing is drawn. With the new code itemTexture becomes the stand-in, the flag becomes true, and the renderer is active with that picture. If iconTexture is later set, the next Update calls SetItemIcon, which clears the flag and puts the real texture on the same renderer. With the stand-in unassigned, itemTexture remains null, the flag is false and the renderer is hidden, exactly the present result.

Take a CARD item with iconTexture null and the card stand-in assigned. Today it reaches SetCharaIconEnable(false). Now cardTexture is the stand-in, so it takes the other branch, SetCharaIconEnable(true) runs first, and SetupCardIconParam receives the stand-in. This path now reads product.cardData for an item without a texture, which it never does at present. A CARD item probably always carries its product, because one with a texture already needs it, but that is worth confirming before a card stand-in is assigned on a prefab.

The flag needs care around the early exits. Initialize stores its argument before SetItemIcon returns on null, so null data after a stand-in leaves the flag true with no data to ask; Update therefore tests m_CurrentItemData as well. For real data the flag is cleared before the switch, so a NORMAL item following a stand-in does not keep polling. An icon type that matches no case also clears it, and what is on screen stays put, so the comment there now speaks of the screen only.

Reading iconTexture once into a local in each case keeps the decision and the drawing on the same value. Using var lets the local take the property's own type, and a Texture2D can be assigned to it whether that type is Texture2D or the more general Texture. The header comment also needs mending: a card without a texture no longer always destroys the card objects, only a card with nothing to draw does.

A test should cover both types with a null texture, each with and without its stand-in, and check which of the displays is active. It should then set iconTexture on the same data, let a frame pass, and check that the real texture is drawn and that the flag no longer triggers a redraw. Passing null to Initialize while a stand-in is up, then letting a frame pass, should raise nothing and leave the picture alone. Items that already have a texture should look the same whether or not the stand-ins are assigned.

@@ -3,8 +3,13 @@
  * from an atlas, a plain renderer texture, or a card icon with an overlay. Initialize stores the
  * data and calls SetItemIcon, which shows the chosen display and hides the other two.
  * SetCharaIconEnable creates the card icon and its overlay from Resources when they are needed. It
- * destroys them when a non-card type or a card without a texture is shown, so they exist only
+ * destroys them when a non-card type or a card with nothing to draw is shown, so they exist only
  * while a card is on screen.
+ *
+ * An OTHER or CARD item whose texture is missing can be drawn with a placeholder texture, set for
+ * each of the two types in the inspector. While a placeholder is on screen, Update looks for the
+ * item's own texture and draws the item again once it is there. With no placeholder set, such an
+ * item shows no icon.
  */
 using UnityEngine;
 
@@ -19,6 +24,19 @@
     [SerializeField]
     GameObject m_CardIconRoot;
 
+    // Drawn on the item renderer for an OTHER item that has no texture. When this is left empty,
+    // such an item shows no icon.
+    [SerializeField]
+    Texture2D m_ItemPlaceholderTexture;
+
+    // Drawn inside the card icon for a CARD item that has no texture. When this is left empty,
+    // such an item shows no icon.
+    [SerializeField]
+    Texture2D m_CardPlaceholderTexture;
+
+    // True while one of the placeholders stands in for the current item's own texture.
+    bool m_IsPlaceholderShown;
+
     EventItemShopData m_CurrentItemData;
 
     CardIconBase m_CharaIcon;
@@ -30,13 +48,29 @@
         SetItemIcon();
     }
 
+    void Update()
+    {
+        // The data can be null here, because Initialize stores null without touching the display.
+        if (!m_IsPlaceholderShown || m_CurrentItemData == null)
+            return;
+
+        // The item's own texture replaces the placeholder as soon as the data has it.
+        if (m_CurrentItemData.iconTexture != null)
+        {
+            SetItemIcon();
+        }
+    }
+
     void SetItemIcon()
     {
         // Null data leaves every child in whatever state it was already in.
         if (m_CurrentItemData == null)
             return;
 
-        // Icon type values not listed here match no case and change nothing.
+        // Only the cases below that fall back to a placeholder set this again.
+        m_IsPlaceholderShown = false;
+
+        // Icon type values not listed here match no case and change nothing on screen.
         switch (m_CurrentItemData.GetIconType())
         {
             case EventItemShopData.ITEM_ICON_TYPE.NORMAL:
@@ -50,15 +84,23 @@
                 break;
 
             case EventItemShopData.ITEM_ICON_TYPE.OTHER:
-                // An OTHER item with no texture ends up showing no icon at all.
-                if (m_CurrentItemData.iconTexture == null)
+                var itemTexture = m_CurrentItemData.iconTexture;
+                if (itemTexture == null)
+                {
+                    itemTexture = m_ItemPlaceholderTexture;
+                    m_IsPlaceholderShown = (itemTexture != null);
+                }
+
+                // An OTHER item with neither a texture nor a placeholder ends up showing no icon
+                // at all.
+                if (itemTexture == null)
                 {
                     m_ItemIconRenderer.gameObject.SetActive(false);
                 }
                 else
                 {
                     m_ItemIconRenderer.gameObject.SetActive(true);
-                    Utils.SetRendererMainTexture(m_ItemIconRenderer, m_CurrentItemData.iconTexture);
+                    Utils.SetRendererMainTexture(m_ItemIconRenderer, itemTexture);
                 }
 
                 m_Icon.gameObject.SetActive(false);
@@ -68,9 +110,19 @@
             case EventItemShopData.ITEM_ICON_TYPE.CARD:
                 m_Icon.gameObject.SetActive(false);
                 m_ItemIconRenderer.gameObject.SetActive(false);
-                // A CARD item with no texture also shows nothing: the card icon is destroyed and
-                // its root is hidden.
-                if (m_CurrentItemData.iconTexture == null)
+
+                // The placeholder replaces only the picture, so the card icon and its overlay are
+                // still set up from the card data.
+                var cardTexture = m_CurrentItemData.iconTexture;
+                if (cardTexture == null)
+                {
+                    cardTexture = m_CardPlaceholderTexture;
+                    m_IsPlaceholderShown = (cardTexture != null);
+                }
+
+                // A CARD item with neither a texture nor a placeholder also shows nothing: the
+                // card icon is destroyed and its root is hidden.
+                if (cardTexture == null)
                 {
                     SetCharaIconEnable(false);
                 }
@@ -81,7 +133,7 @@
                     SetCharaIconEnable(true);
 
                     var setupStep = new SetupInfo(m_CurrentItemData.product.cardData);
-                    m_CharaIcon.SetupCardIconParam(setupStep, m_CurrentItemData.iconTexture);
+                    m_CharaIcon.SetupCardIconParam(setupStep, cardTexture);
 
                     var param = new CardIconAppend.OptionParam();
                     param.isRarityIconEnabled = true;
